The repository contract only reads by key, inserts and updates one row per call. Code that handles a set of rows, such as an import, has to acquire a connection itself and write the same loop around the connection overloads, or fall back on the forms that take no connection. We want the contract to offer reading by several keys, inserting several rows and updating several rows, each with or without a caller-supplied connection. Existing implementations and callers must keep working untouched, and it must be clear what remains written when a row fails partway.

The contract already has the right primitives for work on many rows. GetByPrimaryKeyAsync, InsertAsync and UpdateAsync each come with a form that accepts an IDbConnection, and the header comment says this is so a caller can run a sequence of calls on one connection. What is missing is the sequence itself. Every caller with a set of rows has to acquire the connection, dispose of it, loop, and decide what to do about repeated or missing keys. The list view does acquire a connection for importing master rows, so the need is not theoretical.

I want three operations, GetManyByPrimaryKeyAsync, InsertManyAsync and UpdateManyAsync, in the same pairs as the single-row ones. Because this is an interface, a plain new member would break every class that implements it. I therefore give the new members default bodies written only in terms of members the contract already declares. EntityRepository then compiles as it stands, and it can later override any of them with a set-based statement. The cost is that a default member is reachable only through the interface type, which is probably how most callers hold the repository.

The alternative is real batch SQL, with an IN list for the read and a multi-row insert. That needs table names, column lists and parameter building, which belong in the implementation and not in the contract. Composing the single-row calls also means that whatever InsertAsync or UpdateAsync does for one row happens for each row of a batch. It does not reduce the number of statements; it gathers them on one connection, and the header should say so plainly.

The rows run strictly one after another. Starting them together with Task.WhenAll would look faster, but they share one connection, and a SqlConnection is not safe for overlapping commands. The forms without a connection acquire one, hand it to the sibling overload and dispose of it with await using. The connection name is a short label for the operation, in the manner of the "importMasterRows" name the list view passes. I take it to be only a label, which should be checked against AcquireConnectionAsync.

The writes are not atomic. The connection overloads accept no transaction, so I cannot open one on the connection and have the single-row calls take part in it. Wrapping the loop in an ambient transaction would depend on how the connection is opened, so I do not promise that either. If the third of five inserts throws, the exception reaches the caller, the first two rows stay and the last two are never tried. The summaries on the insert and the update state this, since it is the first thing an import author has to know.

For the read, take the keys "KH01", "KH02" and "KH01", where "KH02" has no row. Today a caller makes three lookups, gets a row, a null and the same row again, and sorts that out alone. With GetManyByPrimaryKeyAsync the repeated key is dropped first, two lookups run on one connection, and the result is a dictionary with the single entry "KH01". A key that is absent carries the meaning that null has for the single lookup. Keys are compared as exact strings, so "kh01" and "KH01" count as two requests.

UpdateManyAsync takes a dictionary of the same shape, so a caller can load rows, change them and pass the result straight back, and no key can appear twice. An empty set returns at once without acquiring a connection. InvokeGhiSoAsync stays a separate step: the edit views call it themselves, and it has no form that takes a connection, so folding it into the batch would surprise people.

A test with a small fake implementation can pin this down. It should check that one connection is acquired per batch and none for an empty one, that the supplied connection is the one passed to every single-row call, that rows are inserted in the given order, that a failing row stops the loop, and that includeSoftDeleted reaches each lookup.

@@ -3,7 +3,9 @@
  * paged lists, tree rows, detail rows keyed by one SQL parameter, lookup by primary key, insert,
  * update, soft and hard delete, company info and logo, and settings values looked up by maTs.
  * Several operations come in pairs, one without and one with a caller-supplied IDbConnection, so a
- * caller can run a sequence of calls on one connection it holds.
+ * caller can run a sequence of calls on one connection it holds. The Many operations have default
+ * bodies that run the single-row calls one after another on one connection; they open no
+ * transaction, and an implementation may override them.
  */
 using System.Data;
 using Dapper;
@@ -37,10 +39,57 @@
     /// </summary>
     Task<EntityRow?> GetByPrimaryKeyAsync(EntitySchema schema, string primaryKeyValue, bool includeSoftDeleted = false, CancellationToken cancellationToken = default);
     Task<EntityRow?> GetByPrimaryKeyAsync(EntitySchema schema, string primaryKeyValue, IDbConnection connection, bool includeSoftDeleted = false, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the rows found, by requested key; a key for which no row came back is absent.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, EntityRow>> GetManyByPrimaryKeyAsync(EntitySchema schema, IReadOnlyCollection<string> primaryKeyValues, bool includeSoftDeleted = false, CancellationToken cancellationToken = default)
+    {
+        if (primaryKeyValues.Count == 0) return new Dictionary<string, EntityRow>();
+        await using var conn = await AcquireConnectionAsync(connectionName: "getManyByPrimaryKey", cancellationToken).ConfigureAwait(false);
+        return await GetManyByPrimaryKeyAsync(schema, primaryKeyValues, conn, includeSoftDeleted, cancellationToken).ConfigureAwait(false);
+    }
+    async Task<IReadOnlyDictionary<string, EntityRow>> GetManyByPrimaryKeyAsync(EntitySchema schema, IReadOnlyCollection<string> primaryKeyValues, IDbConnection connection, bool includeSoftDeleted = false, CancellationToken cancellationToken = default)
+    {
+        var rows = new Dictionary<string, EntityRow>();
+        foreach (var key in primaryKeyValues.Distinct())
+        {
+            var row = await GetByPrimaryKeyAsync(schema, key, connection, includeSoftDeleted, cancellationToken).ConfigureAwait(false);
+            if (row is { } found) rows[key] = found;
+        }
+        return rows;
+    }
     Task InsertAsync(EntitySchema schema, EntityRow values, CancellationToken cancellationToken = default);
     Task InsertAsync(EntitySchema schema, EntityRow values, IDbConnection connection, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Inserts the rows in the given order; when one fails, the rows before it stay inserted.
+    /// </summary>
+    async Task InsertManyAsync(EntitySchema schema, IReadOnlyCollection<EntityRow> rows, CancellationToken cancellationToken = default)
+    {
+        if (rows.Count == 0) return;
+        await using var conn = await AcquireConnectionAsync(connectionName: "insertMany", cancellationToken).ConfigureAwait(false);
+        await InsertManyAsync(schema, rows, conn, cancellationToken).ConfigureAwait(false);
+    }
+    async Task InsertManyAsync(EntitySchema schema, IReadOnlyCollection<EntityRow> rows, IDbConnection connection, CancellationToken cancellationToken = default)
+    {
+        foreach (var values in rows)
+            await InsertAsync(schema, values, connection, cancellationToken).ConfigureAwait(false);
+    }
     Task UpdateAsync(EntitySchema schema, string primaryKeyValue, EntityRow values, CancellationToken cancellationToken = default);
     Task UpdateAsync(EntitySchema schema, string primaryKeyValue, EntityRow values, IDbConnection connection, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Updates each row under its primary key; when one fails, the rows before it stay updated.
+    /// </summary>
+    async Task UpdateManyAsync(EntitySchema schema, IReadOnlyDictionary<string, EntityRow> rowsByPrimaryKey, CancellationToken cancellationToken = default)
+    {
+        if (rowsByPrimaryKey.Count == 0) return;
+        await using var conn = await AcquireConnectionAsync(connectionName: "updateMany", cancellationToken).ConfigureAwait(false);
+        await UpdateManyAsync(schema, rowsByPrimaryKey, conn, cancellationToken).ConfigureAwait(false);
+    }
+    async Task UpdateManyAsync(EntitySchema schema, IReadOnlyDictionary<string, EntityRow> rowsByPrimaryKey, IDbConnection connection, CancellationToken cancellationToken = default)
+    {
+        foreach (var (key, values) in rowsByPrimaryKey)
+            await UpdateAsync(schema, key, values, connection, cancellationToken).ConfigureAwait(false);
+    }
     Task InvokeGhiSoAsync(EntitySchema schema, EntityRow values, string? primaryKeyValue = null, CancellationToken cancellationToken = default);
     Task<IReadOnlyDictionary<string, string>> GetCompanyInfoValuesAsync(CancellationToken cancellationToken = default);
     Task<byte[]?> GetCompanyLogoAsync(CancellationToken cancellationToken = default);
